The bindings filter and the scene loading send the lighting driver requests whose answers are never used. Selecting a room triggers a room lookup and a visibility request even when there are no scenes to narrow, and building the scene map asks for the details of repeated scenes only to throw them away. Each request costs time in a designer that filters interactively. Ask the driver only for answers that can affect the result. The filtered bindings and scene map must stay as they are; the one accepted difference is that, with no scenes, an unresolvable room no longer fails here.

GetFilteredBindings does two jobs in one body. It decides whether a room selection narrows the scenes, and it works out the narrowed set itself by finding the room item, asking the driver for the visible scene ids and copying the matching entries. Only after that does it hand the bindings to FilterBindings. GetAllScenes builds the map that the first method consumes. Both talk to the driver through BindingManager, and both ask for more than they use.

In the filter, the room branch runs ItemFromName and GetScenesVisibleByRooms before it looks at scenes at all. The answer has a single use: the loop over scenes checks each key against it. If scenes is empty, that loop has no iterations, so whatever the driver says, the subset is an empty dictionary. The lookup and the request are wasted then, and they are repeated every time the filter runs with a room selected.

In the loader, the order inside the loop is the cause. GetAllScenesDetails is called for every listed scene, and only afterwards does ContainsKey decide whether the entry is kept. The comment there already says that the list can repeat scenes, so this is an expected situation and not a freak one. For each repeat the code pays for a details request and drops the result.

Two controls, ControlBindingPanel and DestConnectionsControl, each load the scenes with GetAllScenes and pass that same map to GetFilteredBindings. That makes both halves worth treating together: the loader decides how many detail requests go out, and the map it produces decides whether a later room request can matter. Neither control needs to change, because the signatures and the returned types stay the same.

For the filter I want the narrowing in a private method of its own, GetScenesVisibleFromRoom. I could wrap the existing block in one more condition, but that block already nests a loop and a test inside the room check, and it relies on a dangling else for the unselected case. With the narrowing moved out, the public method starts from the full scenes, replaces them only when a room is selected, and then filters. The else branch disappears because its assignment becomes the starting value.

The new method first checks scenes.Count and returns an empty dictionary when there is nothing to narrow. After that it does what the present code does: find the room, convert its Key to an int, ask for the visible ids and copy the matching entries. I pass it the filter state and not a room name, so the name reaches ItemFromName from the same property as today and the type check in the public method stays the only gate. The state is a small extra dependency for a private method, and I accept it.

A null list from the driver keeps its meaning. Today the null-conditional Contains compared with true makes every scene fail the test, which leaves an empty subset. In the new method an explicit null test returns the empty dictionary before the loop, so the outcome is equal and the rule is stated once, not evaluated for each scene. It must not fall back to all scenes, since that would let lighting bindings match a room that the driver did not confirm.

For the loader the fix is to move the ContainsKey test ahead of the details request and continue past repeats. Merging the details of repeated scenes is the other option that the code suggests, but the present rule is that the first occurrence wins, and the existing comment treats repeats as noise in the ids. Merging would change which items a scene contains and so possibly which bindings pass the filter. I keep the rule and only stop paying for entries that it rejects.

Take a scene list with the entries 1 to "11", 2 to "12" and 3 to "11". Under the present lines, details are requested for 1, 2 and 3, and the map ends with "11" holding the details of 1 and "12" holding those of 2; the answer for 3 is discarded. Under the new lines, details are requested for 1 and 2 only, and the map has the same two keys with the same contents in the same insertion order.

Now take an empty scene map and a selected room called "Kitchen". At present the room is looked up, one visibility request goes out, and FilterBindings receives an empty dictionary. With the new method neither the lookup nor the request happens, and FilterBindings still receives an empty dictionary. If the map holds "11" and "12" and the driver answers with "12" alone, both versions send one request and pass on just the "12" entry.

One difference can be noticed. If the room name does not resolve, reading room.Key probably fails today whether or not there are scenes; with an empty map the new code never gets that far, and the bindings are simply filtered. I consider that an improvement, since the room item is needed only for the request. With scenes present the failure remains as it is. A null scenes argument combined with a selected room still throws, only before the driver call and not after it.

Tests would need a substitute for the static C4System instance, which probably takes some groundwork, so these are the points I would pin down once that exists. An empty map with a selected room causes no visibility request. A null answer yields an empty subset. A cleared room passes the full map through. A scene list with a repeated value causes one details request per distinct value, and the first entry is the one kept.

@@ -13,35 +13,18 @@
         /// </summary>
         /// <param name="bindings"></param>
         /// <param name="bindingFilterState"></param>
-        /// <param name="scenes"></param>
+        /// <param name="scenes">all known scenes; when empty, the lighting driver is not asked about the room</param>
         /// <returns></returns>
         public static List<Client.Binding> GetFilteredBindings(List <Client.Binding> bindings, BindingFilterState bindingFilterState, Dictionary<string, List<Client.SystemItem>> scenes)
         {
             // go get our filtered widget list, unless we don't really need a subset
-            var returnedScenes = new Dictionary<string, List<Client.SystemItem>>();
-            var scenesList = new List<string>();
+            var returnedScenes = scenes;
             // Only a real room selection narrows the scenes, and the type check also rules out
             // null.
             if (bindingFilterState.RoomClear == false && bindingFilterState.SelectedRoom is string)
             {
-                var room = Client.C4System.Instance.ItemManager.ItemFromName(bindingFilterState.SelectedRoom);
-                // Asks the lighting driver which scenes are visible from the selected room. The
-                // room item's Key must convert to an int.
-                scenesList = Client.C4System.Instance.BindingManager.GetScenesVisibleByRooms(Convert.ToInt32(room.Key), Extensions.PrepareListScenesRequest());
-                // let's create a subset of the all scenes
-                foreach (var i in scenes)
-                {
-                    // A null list from the driver matches nothing and leaves an empty subset, so
-                    // Advanced Lighting bindings then match only by their own device's room.
-                    if (scenesList?.Contains(i.Key) == true)
-                    {
-                        returnedScenes.Add(i.Key, i.Value);
-                    }
-                }
+                returnedScenes = GetScenesVisibleFromRoom(bindingFilterState, scenes);
             }
-            else
-                // the room is not selected, return all scenes
-                returnedScenes = scenes;
 
             // Without a room selection all scenes pass through, though PassesRoomFilter ignores
             // them while RoomClear is true.
@@ -49,7 +32,38 @@
         }
 
         /// <summary>
-        /// This method returns all available scenes in the Advanced Lighting driver
+        /// This method returns the subset of scenes visible from the room selected in the filter
+        /// </summary>
+        private static Dictionary<string, List<Client.SystemItem>> GetScenesVisibleFromRoom(BindingFilterState bindingFilterState, Dictionary<string, List<Client.SystemItem>> scenes)
+        {
+            var visibleScenes = new Dictionary<string, List<Client.SystemItem>>();
+            // The driver's answer can only pick from the given scenes, so without any there is
+            // no need to look up the room or to send the request.
+            if (scenes.Count == 0)
+                return visibleScenes;
+
+            var room = Client.C4System.Instance.ItemManager.ItemFromName(bindingFilterState.SelectedRoom);
+            // Asks the lighting driver which scenes are visible from the selected room. The
+            // room item's Key must convert to an int.
+            List<string> visibleIds = Client.C4System.Instance.BindingManager.GetScenesVisibleByRooms(Convert.ToInt32(room.Key), Extensions.PrepareListScenesRequest());
+            // A null list from the driver matches nothing and leaves an empty subset, so
+            // Advanced Lighting bindings then match only by their own device's room.
+            if (visibleIds == null)
+                return visibleScenes;
+
+            // let's create a subset of the all scenes
+            foreach (var i in scenes)
+            {
+                if (visibleIds.Contains(i.Key))
+                    visibleScenes.Add(i.Key, i.Value);
+            }
+
+            return visibleScenes;
+        }
+
+        /// <summary>
+        /// This method returns all available scenes in the Advanced Lighting driver.
+        /// The details are requested once for each distinct scene.
         /// </summary>
         internal static Dictionary<string, List<Client.SystemItem>> GetAllScenes()
         {
@@ -64,16 +78,18 @@
             // go through all available scenes
             foreach (var setScene in Client.C4System.Instance.BindingManager.GetAllScenes(agent.DeviceID, Extensions.PrepareAdvSceneListRequest()))
             {
-                // get the bindings from these scenes
+                // it seems that GetAllScenes return duplicity ids/scenes - scene IDs have been twisted a little bit -int vs string - thus we should skip
+                // the IDs we already have, before asking the driver for their details
+                if (scenes.ContainsKey(setScene.Value))
+                    continue;
+
+                // get the bindings from this scene
                 var setSceneBindings = Client.C4System.Instance.BindingManager.GetAllScenesDetails(agent.DeviceID, Extensions.PrepareAdvSceneRequest(setScene.Key));
-
-                // it seems that GetAllScenes return duplicity ids/scenes - scene IDs have been twisted a little bit -int vs string - thus we should clear previous IDs
-                if (!scenes.ContainsKey(setScene.Value) )
-                    scenes.Add(setScene.Value,setSceneBindings);
+                scenes.Add(setScene.Value, setSceneBindings);
             }
 
             // Keys are each scene's Value and the first occurrence wins, so later duplicates are
-            // dropped.
+            // skipped without a details request.
             return scenes;
         }
     }
